The documentation maintenance window keeps the same fixed title whatever it is showing. After a search for missing, auto-generated or out-of-sync documentation, the title does not tell the user which of the three was listed last or how many items it holds, so they have to open the window and count rows. Please have the title say which kind of list was shown last and how many items are in it, and keep that number right as items come and go. When the solution closes, the title should go back to the plain one.

The three methods that receive results, AddDocumentationItems, UpdateDocumentationItems and RemoveDocumentationItems, each hand the file and the list to the control and then call UpdateCaption. That method has an empty body, so the call does nothing. The hook for a more informative title is already in the right place, but it only receives the project file, and the caption stays at ToolTitle throughout.

What the user lacks is in the documents argument, which all three methods already hold. Its Count gives the number, and the method that was called gives the kind. So I make UpdateCaption take a short label and the list instead of the file. It is private, so its signature can change freely, while the three public methods keep theirs. The find-missing command, which passes ActiveCodeDocument.CurrentProjectFile and its items, goes on working as written.

I considered putting the file's name in the title, since the file is what UpdateCaption takes today. That would need a display property on IProjectFile, and which one is suitable, and whether the file can be null for a wider search, would still have to be checked. The count rests only on BindingList, and it answers the more useful question of how much work is left. The file still reaches the control exactly as before.

A count taken once would soon be wrong, because the panel probably removes entries from the list as the user deals with them. BindingList raises ListChanged for that, so the pane remembers the list it is counting and rewrites the caption on each notification. Before following another list it unsubscribes from the previous one. Otherwise an older list would keep triggering updates, and passing the same list twice would leave two handlers attached. Since the list is probably bound to a grid, its changes should already arrive on the UI thread, where setting the caption is safe.

Closing a solution needs care over order. OnProjectClosed sets the caption and then calls BindGridsAndTabs, which may well empty or replace the lists. If the pane were still following one at that point, a notification could write a count over the title that has just been restored. So the handler drops the list first, by calling UpdateCaption with nulls, and the rebinding comes afterwards as it does now. That same null path covers a caller that passes no list: the control still receives the null as it does today, and the pane shows the plain title and does not fail on Count.

Take a search that finds five undocumented members. Under the present lines AddDocumentationItems shows them and the caption remains the plain title. Under the new lines it becomes the title followed by " - Missing (5)", and when one entry leaves the list it becomes " - Missing (4)". If UpdateDocumentationItems then receives an empty list, the caption today is again the plain title, whereas it will end in " - Auto-Generated (0)". I keep the zero on purpose, because it tells the user that the search ran and nothing is left.

The label matters because the control has a separate display method for each kind of list, and a bare number would not say which one it belongs to. The caption describes the list most recently handed to the pane, so choosing a different tab inside the panel does not alter it. The comment above AddDocumentationItems says UpdateCaption is called with the same file, which stops being true, so it is reworded to match.

Tests should pin down the caption after each of the three methods, including an empty list and a null one. They should also add and remove an item afterwards and expect the number to follow, then hand over a second list and confirm that changes to the first no longer touch the caption. Last, they should raise the solution-closed handler, change the old list, and expect the plain title to stay.

@@ -37,6 +37,16 @@
         private const string ToolTitle = "Documentation Maintenance [LorvoLor]";
 
         /// <summary>
+        /// List counted in the caption, or null while the caption is the plain title.
+        /// </summary>
+        private System.ComponentModel.BindingList<DocumentationMaintenanceItem> captionItems;
+
+        /// <summary>
+        /// Tells in the caption which kind of list captionItems is.
+        /// </summary>
+        private string captionLabel;
+
+        /// <summary>
         /// Created once in the constructor and returned as the pane's Window; every forwarding
         /// method checks it for null before use.
         /// </summary>
@@ -118,7 +128,9 @@
 
         private void OnProjectClosed(Object sender, TalreLio.CodeObjectModel.Reflection.SolutionEventArgs e)
         {
-            this.Caption = ToolTitle;
+            // Stops following the list before the rebinding below, which could otherwise bring
+            // its count back into the caption.
+            UpdateCaption(null, null);
 
             if (this.control != null)
             {
@@ -147,14 +159,14 @@
 
         /// <summary>
         /// This and the next two methods share one pattern: pass the file and its item list to a
-        /// control display method, then call UpdateCaption with the same file.
+        /// control display method, then call UpdateCaption with a label and the same list.
         /// </summary>
         public void AddDocumentationItems(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile, System.ComponentModel.BindingList<DocumentationMaintenanceItem> documents)
         {
             if (this.control != null)
             {
                 this.control.ShowMissingDocumentation(projectFile, documents);
-                UpdateCaption(projectFile);
+                UpdateCaption("Missing", documents);
             }
         }
 
@@ -163,7 +175,7 @@
             if (this.control != null)
             {
                 this.control.ShowAutoGeneratedDocumentation(projectFile, documents);
-                UpdateCaption(projectFile);
+                UpdateCaption("Auto-Generated", documents);
             }
         }
 
@@ -172,7 +184,7 @@
             if (this.control != null)
             {
                 this.control.ShowSynchronizeWithMemberSignature(projectFile, documents);
-                UpdateCaption(projectFile);
+                UpdateCaption("Out of Sync", documents);
             }
         }
 
@@ -201,8 +213,37 @@
         }
 
 
-        private void UpdateCaption(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile)
-        {
+        /// <summary>
+        /// Makes the caption follow the given list; a null list brings back the plain title.
+        /// </summary>
+        private void UpdateCaption(string label, System.ComponentModel.BindingList<DocumentationMaintenanceItem> documents)
+        {
+            if (this.captionItems != null)
+            {
+                this.captionItems.ListChanged -= OnCaptionItemsChanged;
+            }
+
+            this.captionLabel = label;
+            this.captionItems = documents;
+
+            if (this.captionItems != null)
+            {
+                this.captionItems.ListChanged += OnCaptionItemsChanged;
+            }
+
+            ShowItemCount();
+        }
+
+        private void OnCaptionItemsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            ShowItemCount();
+        }
+
+        private void ShowItemCount()
+        {
+            this.Caption = this.captionItems == null
+                ? ToolTitle
+                : string.Format("{0} - {1} ({2})", ToolTitle, this.captionLabel, this.captionItems.Count);
         }
 
         #endregion
